Stock changes from UpdateStock are only staged, and the caller saves them later. When the same context calls it again before saving, for example to reverse an invoice's old lines and then apply new ones, or to post two invoices in one save, the second call cannot see stock rows the first call added. Adding creates a second row for the same part, production date and warehouse, and subtracting is silently dropped. Repeated calls before a save should build on each other's staged rows so the saved stock is correct.

UpdateStock looks for the stock row behind each line in three places. First it checks newStocks, the rows this call has already decided to insert. Then it checks stockUpdates, the existing rows this call has already changed. Last it queries the database with FirstOrDefaultAsync. Nothing is written. At the end, UpdateRange marks the changed rows as modified and AddRangeAsync stages the new ones, and the caller saves.

That works for a single call, but the two in-memory lists exist only for that one call. A second UpdateStock on the same context before SaveChanges starts with empty lists. Its only other source is the database query, and a database query never returns rows that are tracked in the Added state. Those rows are not in the table yet. A row the first call staged for insert is invisible to the second.

Take a part P with production date D in warehouse W that has no saved stock row. The first call adds 4, so newStocks gets a row with Count 4 and AddRangeAsync stages it. The second call, before saving, subtracts 4. The lists are empty and the database has nothing, so stock is null, IsMinus is true, and the line changes nothing. After the save there is a row of 4 where there should be 0. If the second call adds 3 instead, it stages another new row with Count 3. The context then holds two Added rows for the same key. Depending on how SparePartStock is keyed, the save either fails or leaves duplicate stock rows.

This pattern is likely in practice. An edit or delete of an invoice probably reverses the old lines with IsMinus and applies the new ones in the same unit of work, since the class comment says saving is usually done together with the invoice. The repository is registered as scoped, so every call in one request shares one context. That makes the cross-call case the normal case.

The context already knows every row that matters: the ones it loaded, the ones it changed, and the ones it was asked to add. DbSet.Local exposes exactly those tracked rows. So the fix is to search _context.SparePartStock.Local after stockUpdates and before the database, using the same part, date and warehouse condition. I keep the stockUpdates check in front of it. With ordinary tracking queries, Local would already hold those rows, but if the context were set to no-tracking by default, rows loaded in this call would not be tracked until UpdateRange. The list check costs nothing and keeps that case right. The newStocks check stays as it is, because rows of the current call are staged only at the end and so are not in Local yet.

I considered moving the AddRangeAsync and UpdateRange calls into the loop so every row is tracked immediately, and then searching Local alone. That restructures the method more than the problem needs. It also changes when entities enter the context mid-loop. Adding one lookup keeps the current flow and its per-call lists intact.

Once Local can return an Added row, that row must not go into stockUpdates. Its count change is carried by the pending insert. Passing an Added entity to UpdateRange at best does nothing and at worst tries to turn an insert into an update of a row that does not exist. So the Contains guard also checks that _context.Entry(stock).State is not EntityState.Added. EntityState comes from the EF Core namespace the file already imports, and _context is the DbContext the class already uses, so no new import is needed. Rows in Unchanged or Modified state still go through UpdateRange as before.

With this in place, the first example gives a single Added row whose Count drops from 4 to 0 and is inserted as 0. The second example gives one Added row with Count 7 instead of two rows of 4 and 3. When a saved row of 10 exists, the first call loads and changes it. The second call finds that tracked instance, either through Local or through the database query's identity resolution, so the result stays as it is today. A subtraction with no row anywhere still changes nothing, which is existing behaviour and not part of this task. A row the caller has marked Deleted is not in Local. That path falls through to the database query as before, and I leave it alone.

The comments have to follow the code. The class header should say that repeated calls before a save build on each other's staged rows. The UpdateStock summary should describe the tracked-row lookup, using the 4-then-minus-4 example. The lookup comment and the "when no row matches" comment need to mention the context as a source. The closing comment should note that rows added by an earlier call are already staged and need neither UpdateRange nor AddRangeAsync. The comment on the insert branch should say that the row is created only when it exists neither in the context nor in the database.

A test should use one in-memory or SQLite context with no stock row for P, D and W. It should call UpdateStock adding 4 and then UpdateStock subtracting 4, save, and assert exactly one row with Count 0. A second test should add 4 and then add 3 before saving and assert one row with Count 7. A third should start with a saved row of 10, run the two calls, and check that the count ends where it does today.

@@ -4,7 +4,8 @@
  * and ID lists are kept separate per invoice type. UpdateStock turns invoice lines into changes to
  * stock rows keyed by part, production date and warehouse. Those changes are only staged on the
  * context and nothing here calls SaveChanges, so the caller has to save them, usually together
- * with the invoice itself.
+ * with the invoice itself. Several UpdateStock calls on one context before that save build on
+ * each other's staged rows, so reversing old lines and applying new ones in one save stays exact.
  */
 #region ========================================================================= USING =====================================================================================
 using DomainServices.Dto.SparePart;
@@ -111,7 +112,9 @@
         /// Each line changes the count of the stock row for its part and production date in
         /// WarehouseID, subtracting when IsMinus is true and adding otherwise. For example, stock
         /// of 10 with two matching lines of 2 and 3 ends at 15 when adding. Rows are only marked
-        /// for update or insert here.
+        /// for update or insert here. Rows the context already tracks, including rows added by an
+        /// earlier call that is not saved yet, are found before the database is queried, so adding
+        /// 4 and then subtracting 4 for a part with no saved row leaves one row at 0.
         /// </summary>
         public async Task UpdateStock(Guid WarehouseID, IEnumerable<SalesInvoiceLineSparePart> Lines, bool IsMinus)
         {
@@ -128,25 +131,33 @@
                     pending.Count += IsMinus ? -line.Count : line.Count;
                     continue;
                 }
-                // Rows already changed in this call are reused before querying again, so a second
-                // line for the same key adds to the same row.
+                // Rows already changed in this call are reused first, so a second line for the same
+                // key adds to the same row. Rows the context already tracks come next: they include
+                // rows added by an earlier UpdateStock call on this context that is not saved yet,
+                // which the database cannot return. Without them a second call would stage a
+                // duplicate row when adding and drop the line when subtracting.
                 var stock = stockUpdates.FirstOrDefault(x => x.SparePartID == line.SparePartID && x.ProductionDate == line.ProductionDate && x.WarehouseID == WarehouseID)
+                    ?? _context.SparePartStock.Local
+                    .FirstOrDefault(x => x.SparePartID == line.SparePartID && x.ProductionDate == line.ProductionDate && x.WarehouseID == WarehouseID)
                     ?? await _context.SparePartStock
                     .FirstOrDefaultAsync(x => x.SparePartID == line.SparePartID && x.ProductionDate == line.ProductionDate && x.WarehouseID == WarehouseID);
-                // When no row matches and IsMinus is true, the line changes nothing.
+                // When no row matches in the context or the database and IsMinus is true, the line
+                // changes nothing.
                 if (stock != null)
                 {
                     stock.Count += IsMinus ? -line.Count : line.Count;
-                    // The Contains check keeps a row that several lines hit from being listed more
-                    // than once.
-                    if (!stockUpdates.Contains(stock))
+                    // A row still waiting to be inserted carries its new count into that insert, so it
+                    // is not marked for update. The Contains check keeps a row that several lines hit
+                    // from being listed more than once.
+                    if (_context.Entry(stock).State != EntityState.Added && !stockUpdates.Contains(stock))
                     {
                         stockUpdates.Add(stock);
                     }
                 }
                 else if (!IsMinus)
                 {
-                    // Add new stock if it doesn't exist and IsMinus is false
+                    // Add new stock if it exists neither in the context nor in the database and
+                    // IsMinus is false
                     var newStock = new SparePartStock
                     {
                         SparePartID = line.SparePartID,
@@ -158,8 +169,9 @@
                 }
             }
 
-            // UpdateRange marks existing rows as modified and AddRangeAsync stages the new ones.
-            // The database is written only when the caller saves.
+            // UpdateRange marks existing rows as modified and AddRangeAsync stages the new ones;
+            // rows added by an earlier call are already staged and need neither. The database is
+            // written only when the caller saves, and later calls before that see every row staged here.
             if (stockUpdates.Any())
             {
                 _context.SparePartStock.UpdateRange(stockUpdates);
